When a port name is wrong, SetPortEmulate and GetBitPort raise errors that do not help. An unknown name surfaces as a null-reference text, a short name given to SetPortEmulate as a bare cast complaint, and a failed read claims that a "set" failed. The original exception is lost as well. The message should say which operation failed and whether the property is missing, is not a port or holds no port object yet. If only the _Obj suffix is wrong, it should give the right name. The original exception should stay reachable. Callers must still get a plain Exception, and valid names must work as before.

Both methods resolve a port by reflection in one chained expression: GetProperty, then GetValue, then a cast to BitPort. Each link can fail for a different reason, but the chain never checks which one did. It relies on whatever the runtime throws, and the catch block then pastes that text behind the port name. The wrapping is fine as an idea. The trouble is that the text inside it describes the mechanics of the failure and not the mistake in the name.

The naming convention makes the mistake easy. SetPortEmulate wants the full property name, such as "X05_Obj", while GetBitPort wants the short name and appends _Obj itself. Someone moving between the two will sooner or later pass the wrong form, so the error text matters more here than it would for an ordinary lookup.

Take SetPortEmulate with "X05". Today GetProperty finds the bool property, GetValue returns a boxed bool, and the cast throws. The caller reads "设置X05失败，" followed by the runtime's complaint about casting. Under the new code the message is "设置X05失败，属性X05的类型是Boolean，不是端口对象，应使用X05_Obj". It states what the name resolved to and which name to pass instead.

Take GetBitPort with "X05_Obj". Today it looks for "X05_Obj_Obj", gets null, and calling GetValue on that null raises a null-reference exception. The resulting text begins "设置X05_Obj失败，" and then speaks of an object reference, which points nowhere near a doubled suffix. The new message is "获取X05_Obj失败，名称X05_Obj已带有_Obj后缀，应使用X05". A name that matches nothing, say "X99", gives "获取X99失败，属性X99_Obj不存在", so the reader sees the exact property that was searched for.

The verb is a defect of its own. GetBitPort only reads, yet its message starts with "设置", and the existing comment admits as much. In a log, a failed read and a failed emulation change on the same port begin identically. I use "获取" for the read and keep "设置" for SetPortEmulate, where it is correct.

I considered making both methods accept either form of the name. That would remove the mistake altogether, but it would turn calls that fail today into calls that succeed, which is a change of contract and not of error reporting. Both are overrides, so other controllers probably follow the same convention, and loosening it in one class would be odd. Suggesting the right name keeps the rule and makes it easy to learn.

The lookup goes into one private method that both callers share, because the missing-property and wrong-type checks are the same for each. It takes the complete property name and knows nothing about who called it. The doubled-suffix check stays in GetBitPort, since of the two callers only that method appends _Obj. If the shared method offered the short name as advice, it could send a SetPortEmulate caller to a name that SetPortEmulate rejects.

The suggestions have to be true when they appear. In the shared method the _Obj form is offered only if a property of that name exists, so a property with no port counterpart gets the type explanation and nothing more. In GetBitPort the suffix advice requires that the name as given exists and that the name with the extra suffix does not. A property that really ended in "_Obj_Obj" would therefore still resolve as it does now.

A null value needs care. Casting null to BitPort succeeds, so GetBitPort today returns null for a port property that has not been assigned. That could probably arise if something asks for a port while the object is still being constructed. I keep that result and do not throw, because a caller may rely on it. SetPortEmulate cannot use a null port anyway: today it runs into a null reference when it assigns Emulate. There I add a check, so the text says that the port object has not been created yet.

Both catch blocks keep throwing plain Exception, so existing handlers still match. They now pass the caught exception as the second constructor argument, which makes its type and stack trace available through InnerException. This also helps with failures outside the name lookup, for example if assigning Emulate itself throws: the SetPortEmulate message for that case is composed exactly as before, but the origin is no longer discarded. The shared method uses ArgumentException with only a message, because supplying a parameter name would make the framework append extra text.

A null name behaves sensibly without special handling. In SetPortEmulate, GetProperty still throws its own argument exception, which is wrapped as it is now. In GetBitPort, null concatenated with the suffix gives "_Obj", which is then reported as a property that does not exist; the suffix check tests for null first, so it does not fail on its own account. The comments that describe the cast failure, the dropped inner exception and the borrowed "set" wording all become false, so they change along with the code, including the summary at the top of the file.

A test should pin down the four name cases: "X05" and an unknown name for SetPortEmulate, "X05_Obj" and an unknown name for GetBitPort. For each it should check the leading verb, the suggested name where there is one, that the thrown type is exactly Exception, and that InnerException is set. It should also confirm that "X05_Obj" still works in SetPortEmulate and that GetBitPort("X05") returns the same object as the X05_Obj property. Building the controller needs a bus object, so such a test probably depends on a way to create one without hardware, which still has to be checked.

@@ -5,12 +5,14 @@
  * each public X bool property then just reads its port object's Value. Callers that work by name
  * go through reflection. GetBitPort appends _Obj to a short name, SetPortEmulate expects the full
  * _Obj property name, and GetPortOffset takes a short X or Y name and looks up its _Obj form in
- * the PortOffset table. Lookup and cast failures surface as a plain Exception carrying the port
- * name and the inner message.
+ * the PortOffset table. Lookup failures surface as a plain Exception whose message names the
+ * operation, the port and the cause, with the original exception kept as InnerException. If only
+ * the _Obj suffix is wrong, the message also gives the name to use.
  */
 #define TRACE
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Bravevia.MotionControl
 {
@@ -133,16 +135,19 @@
 
         /// <summary>
         /// port must be the full property name of a BitPort-typed property, such as "X05_Obj". A
-        /// short name like "X05" resolves to the bool property and fails the cast. An unknown name
-        /// makes GetProperty return null and the call throw. Both errors are rewrapped below.
+        /// short name like "X05" resolves to the bool property and is rejected with a message that
+        /// gives "X05_Obj" as the name to use. An unknown name is reported as a missing property.
+        /// Both errors are rewrapped below.
         /// </summary>
         public override void SetPortEmulate (string port, EMULATE_STATE emulate)
         {
             try
             {
-                // GetValue returns the port object itself, so setting Emulate changes the live
-                // port that the X bool property reads.
-                BitPort ctrl_port = (BitPort)this.GetType().GetProperty(port).GetValue(this, null);
+                // FindPortObject returns the port object itself, so setting Emulate changes the
+                // live port that the X bool property reads.
+                BitPort ctrl_port = FindPortObject(port);
+                if (ctrl_port == null)
+                    throw new InvalidOperationException("端口对象" + port + "尚未创建");
                 
                 // NONE clears the setting to null. ON sets true, and every other state
                 // sets false.
@@ -155,31 +160,70 @@
             catch (Exception e)
             {
                 // Wraps any failure in a new Exception whose message is "设置" (set), the port name,
-                // "失败，" (failed) and the inner message. Only the message text is carried; the
-                // original exception is not attached as InnerException.
-                throw new Exception("设置" + port + "失败，" + e.Message);
+                // "失败，" (failed) and the inner message. The original exception is attached as
+                // InnerException, so its type and stack trace stay available.
+                throw new Exception("设置" + port + "失败，" + e.Message, e);
             }
         }
 
         /// <summary>
         /// Unlike SetPortEmulate, this takes the short name and appends _Obj, so "X05" returns
-        /// X05_Obj. Passing "X05_Obj" looks for "X05_Obj_Obj", gets null from GetProperty and
-        /// throws.
+        /// X05_Obj. Passing "X05_Obj" would look for "X05_Obj_Obj"; it throws with a message that
+        /// gives "X05" as the name to use.
         /// </summary>
         public override BitPort GetBitPort(string port)
         {
             try
             {
-                // The cast returns the InBitPort typed as its BitPort base, so callers can use the
-                // same interface for any port kind.
-                return (BitPort)this.GetType().GetProperty(port + "_Obj").GetValue(this, null);
+                // The full property name was passed where the short one is expected.
+                if (port != null
+                    && port.EndsWith(PORT_OBJ_SUFFIX, StringComparison.Ordinal)
+                    && this.GetType().GetProperty(port) != null
+                    && this.GetType().GetProperty(port + PORT_OBJ_SUFFIX) == null)
+                {
+                    string shortName = port.Substring(0, port.Length - PORT_OBJ_SUFFIX.Length);
+                    throw new ArgumentException("名称" + port + "已带有" + PORT_OBJ_SUFFIX + "后缀，应使用" + shortName);
+                }
+
+                // The InBitPort comes back typed as its BitPort base, so callers can use the same
+                // interface for any port kind.
+                return FindPortObject(port + PORT_OBJ_SUFFIX);
             }
             catch (Exception e)
             {
-                // The message reuses the "set … failed" wording even though this method only
-                // reads. As above, only the message text survives.
-                throw new Exception("设置" + port + "失败，" + e.Message);
-            }
+                // "获取" (get) tells a failed read apart from a failed SetPortEmulate. As above, the
+                // original exception is attached as InnerException.
+                throw new Exception("获取" + port + "失败，" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Suffix that turns a short port name into the name of its port object property.
+        /// </summary>
+        private const string PORT_OBJ_SUFFIX = "_Obj";
+
+        /// <summary>
+        /// Reads the port object held by the property with exactly this name. Throws
+        /// ArgumentException if the property is missing or holds something other than a port.
+        /// Returns null if the property has not been assigned yet.
+        /// </summary>
+        private BitPort FindPortObject(string propertyName)
+        {
+            PropertyInfo property = this.GetType().GetProperty(propertyName);
+            if (property == null)
+                throw new ArgumentException("属性" + propertyName + "不存在");
+
+            object value = property.GetValue(this, null);
+            if (value != null && !(value is BitPort))
+            {
+                string message = "属性" + propertyName + "的类型是" + property.PropertyType.Name + "，不是端口对象";
+                // Suggest the _Obj name only when such a property really exists.
+                if (this.GetType().GetProperty(propertyName + PORT_OBJ_SUFFIX) != null)
+                    message += "，应使用" + propertyName + PORT_OBJ_SUFFIX;
+                throw new ArgumentException(message);
+            }
+
+            return (BitPort)value;
         }
         #endregion
 
